The selector node for an article container takes its article count when it is built and keeps that number for good. If articles are added to or removed from the container while the order list selector is open, the node goes on reporting the old count, and the only remedy is to build a new node. Make it possible to have an existing node recount its articles on demand, and let interested code learn when the number has actually changed. A recount that finds the same number should stay silent. Nodes nobody asks to recount must behave as they do today.

The node counts its articles in the constructor: it asks ArticleContainerHelper.GetArticles for the container's articles, takes Count() of the result and stores it in _articleCount. That field is readonly, so nothing after construction can correct it. The comment beside the assignment admits the consequence, namely that later changes to the container's articles do not update ArticleCount. The cause is therefore not a wrong query but the lack of any second moment at which the query may run.

Take a container holding 3 articles when the node is created. The field becomes 3. Two more articles are placed in the container, and the node still says 3, because the query is never repeated. With an explicit recount, the same node asks again, gets 5, stores 5 and raises its change event once. If a second recount follows with no further change, the query gives 5 again, the comparison finds equality and the method returns without raising anything.

The obvious alternative is to drop the field and run the query every time the count is read. I decide against it. The query takes the whole SolutionGraph as an argument, so it is probably not free, and a count shown in a tree may be read often. A live getter would also change what every existing reader gets, and it would still tell nobody that the number has moved. An on-demand recount leaves the cost and the timing with whoever knows that the container has changed.

I also consider having the node watch the container and recount by itself. That would need some change notification from the container or the graph, and I would have to check whether a suitable one exists. It would also bring subscription lifetime into a node that has none of it in these lines. A method that the owner calls is smaller, and an automatic trigger can sit on top of it later.

For the announcement I use a plain EventHandler event on the node. The base class probably has its own property notification for bound views, but how it is raised from a derived class needs checking before I lean on it, so I do not claim that a bound label refreshes by itself. The owner can subscribe and pass the news on, for example to redo a total. The event carries no number: the new value is stored before it is raised, so a handler that looks at the node finds the fresh count.

The query should exist only once. If the constructor and the recount each spelled it out, the false argument or the graph could drift apart and the two counts would mean different things. I move it into a private method that both use, with the same arguments as now. The constructor can call it safely, since the base constructor has already run by then and the present code reads the same two properties at that very point. The constructor assigns the field directly and raises nothing, as nobody can have subscribed yet.

Few edge cases remain. A container that has been emptied goes to 0 and is announced like any other change. Swapping one article for another leaves the number equal, so it stays silent, which is right for an event about the count. If the query throws, the exception reaches the caller and the old count survives, because the assignment comes afterwards. The constructor signature is untouched, so the project node that creates these nodes from a container and the OrderListModel keeps compiling and gets the same initial count.

Two comments become untrue and have to follow: the file header, which says the count is taken once at construction, and the remark in the constructor. A test should pin down that the count stays put without a recount, that a recount after adding articles gives the new number and one event, and that a recount without changes raises none.

@@ -1,8 +1,9 @@
 /*
  * A selector tree node for an article container. It has no children, its article count is taken
- * once at construction, and its order flag is written directly onto the container; it keeps the
- * base sort priority 9.
+ * at construction and again only when a recount is requested, and its order flag is written
+ * directly onto the container; it keeps the base sort priority 9.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Model;
@@ -16,15 +17,23 @@
 #pragma warning disable 1591 // Suppress missing xmldoc in ReSharper
 
         #region Fields
-        private readonly int _articleCount;
+        private int _articleCount;
         #endregion Fields
+
+        #region Events
+        /// <summary>
+        /// Raised by RefreshArticleCount when the recount gives a different number. ArticleCount
+        /// already holds the new value at that time.
+        /// </summary>
+        public event EventHandler ArticleCountChanged;
+        #endregion Events
 
         #region Constructors & Destructors
         public OrderListSelectorArticleContainerViewModel(ArticleContainer articleContainer, OrderListModel orderListModel) : base(articleContainer, orderListModel)
         {
-            // Counted only here, so later changes to the container's articles do not update
-            // ArticleCount.
-            _articleCount = ArticleContainerHelper.GetArticles<Article>(OrderListModel.SolutionGraph, ArticleContainer, false).Count();
+            // Later changes to the container's articles do not update ArticleCount until
+            // RefreshArticleCount is called.
+            _articleCount = CountArticles();
         }
         #endregion Constructors & Destructors
         public ArticleContainer ArticleContainer => (ArticleContainer)Item;
@@ -44,6 +53,23 @@
 
         #region Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Counts the container's articles again. ArticleCountChanged is raised only if the number
+        /// differs from the one held so far.
+        /// </summary>
+        public void RefreshArticleCount()
+        {
+            int articleCount = CountArticles();
+            if (_articleCount == articleCount)
+                return;
+
+            _articleCount = articleCount;
+            ArticleCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion Public Methods
+
         #region Protected Methods
 
         protected override IEnumerable<OrderListSelectorItemViewModel> GetChildren()
@@ -62,6 +88,14 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+
+        private int CountArticles()
+        {
+            return ArticleContainerHelper.GetArticles<Article>(OrderListModel.SolutionGraph, ArticleContainer, false).Count();
+        }
+        #endregion Private Methods
+
         #endregion Methods
 
 #pragma warning restore 1591 // Suppress missing xmldoc in ReSharper
